When the game comes back to the result screen through returnFlow, it jumps straight to the buttons without replaying the counts. The three rows then show zero for stage, touches and clovers, and no record marker or banner appears, even if the run set a record. The player sees a blank result next to share buttons that still post the real coin count. Re-entering the screen should show the run's final values at once, with the same record markers and banner the player saw the first time. A fresh result should still count up exactly as it does now.

Today a fresh result screen walks the counting phases. Each of eStageCount, eTouchCount and eCloverCount lerps its row from zero to the run's value, then puts the final number on its SkinNumber. It shows that row's record marker if the run beats the stored record at index 0. The clover phase also calls Status.setHiScore and, when that returns true, fades the banner in during eCountWait3. returnFlow skips all of this: it restores m_TotalScore from Status.popResult, sets m_Phase to eBtn and raises m_ReturnFlow. The next Update then runs the eBtn entry work in setPhase.

So on the returnFlow path nothing ever writes the real values to the rows. The Start doc comment says the counters start at 0, and no counting phase runs afterwards to change that. No marker is shown either. The banner is meant to come back through the static m_DrawHiScore, which the eBtn entry checks. But that flag is only ever set to false, in the eEndToGame and eEndToTitle entries and in its initialiser, so the check never fires. The share buttons in eBtn read Status.getGameCoin() directly, so the code already assumes the run's values are still held in Status when eBtn is reached after returnFlow. The rows are the only part that forgets them.

Recomputing everything on return does not work for the markers. By the time the player leaves the screen, setHiScore has already stored the run as a record. A check such as Status.getGameCoin() > Status.getHiScore(0) would then compare the run with itself and come out false. That is probably true of the stage and touch records as well, since setHiScore receives all three values. So the markers have to be remembered when they are decided, not worked out again later. The file already does this for the banner with a static flag shared by every result screen. I follow the same pattern with a static bool array of cTextNum entries, one per row, next to m_DrawHiScore.

The marker decisions live in three places, one at the end of each count. Instead of adding a second assignment beside each setVisible call, I give them a small helper that shows the row's marker and records the flag. The three sites then read the same way, and the flag cannot drift from what was drawn. In the clover phase, the branch where setHiScore returns true now also sets m_DrawHiScore. That finally gives the existing eBtn check something to act on.

Remembered flags need a clear point, or a record from one game would leak into the next result screen. The eEndToGame and eEndToTitle entries already clear m_DrawHiScore, and the menu button leads to eEndToMenu, which does not. Relying on the exit phases is therefore not enough. The reliable point is the start of a fresh count. The moment eStart hands over to eStageCount is reached only by a screen that is about to count, never by one entered through returnFlow, because returnFlow sets eBtn directly. I clear the banner flag and all row flags there with one helper. The eEndToGame and eEndToTitle entries call the same helper, so they keep clearing the banner and now forget the markers too.

Putting the final values up belongs in the eBtn entry, guarded by m_ReturnFlow, and not inside returnFlow itself. The owner probably calls returnFlow right after creating the screen, before Start has run. Start would then overwrite anything returnFlow wrote with zeros. setPhase runs from Update, after Start, so values written there stay. The Update comment already notes that a returnFlow jump does its eBtn entry work even while disabled, so the rows fill in whether or not setEnable(true) has come yet.

The new routine reads Status.getUtage(), Status.getTotalOG3Num() and Status.getGameCoin(), the same calls the counts use as targets. It stores them in m_Stage, m_Touch and m_Clover. For each row it calls resetNumber(false) and then setNumber(value, true, 12f), the same pair each count uses when it finishes. It then shows every marker whose flag is set. It also zeroes m_Rate, so that a returnFlow arriving mid-count does not leave a half-advanced rate behind.

For the banner, the eBtn entry now also sets alpha 1 before making it visible. On a new instance the banner's alpha was never touched by the fade, and I do not want to depend on whatever default Tex gives it. On a fresh run the fade in eCountWait3 clamps m_Rate at 30, which gives alpha 1 after half a second of the one-second wait. Forcing alpha 1 there therefore changes nothing visible, except when a single frame is long enough to skip the last fade step.

Take a run with stage 40, 120 touches and 1000 clovers, where only the clover total beats the stored record. On a fresh screen, both before and after this change, the rows count up to 40, 120 and 1000. The clover marker appears at y 40, which is where the third row's marker sits: -10 minus 35 plus 85. setHiScore returns true and the banner fades in. If the player later comes back through returnFlow, today the rows read 0, 0 and 0 with no marker and no banner. With the change the rows read 40, 120 and 1000 immediately. The clover marker is shown because its flag was recorded, and the banner appears at full alpha because m_DrawHiScore is now true.

Now take a run of stage 5, 30 touches and 0 clovers that beats nothing. The clover count ends on its first frame because the target is zero, no marker is recorded, and setHiScore presumably returns false. On return the rows show 5, 30 and 0 with no markers and no banner. Any flags left over from an earlier record-setting game were cleared when this run's eStart moved on, so nothing stale appears.

A few edges remain. If returnFlow is called on a screen that is still counting, the phase jumps to eBtn. The entry work then fills the rows at once, and markers decided so far stay, because they were set through the helper. Coins are only credited when eCountWait3 finishes, so a jump before that still skips the credit. That is today's behaviour and outside this task. m_ReturnFlow stays true for the life of the instance, but eBtn is only entered again through another returnFlow, so the final values are never written twice in a harmful way.

Fresh runs keep their order exactly. The counts, sounds, the 0.3 second waits, the record comparisons against index 0, setHiScore and Status.addCoin are all untouched. The only addition is flag bookkeeping at the points where markers and the banner were already decided. doNext, setEnable, setSoundManager and term keep their behaviour, so the owner's calls compile and act as before.

Comments have to stay true. The doc on m_DrawHiScore says it is cleared when leaving to game or title. It now needs to say where it is set and that it is also cleared when a fresh count starts. The Start comment claims markers and the banner appear only when a record is beaten, which is no longer the whole story. The returnFlow doc should say that the eBtn entry now restores the rows and the remembered markers. The comment on the setHiScore branch gains the note that the banner is remembered.

A test should pin this down. It should play a round that beats the clover record, return through returnFlow on a new result screen, and check two things. The marker sprite must be shown at y 40, and the banner sprite must be present. A second test should play a record round, then a non-record round, and confirm that after returnFlow no marker and no banner are shown. That checks the clearing at the start of the count. The existing checks on a fresh screen, the marker at y 40 and the banner present or absent, should pass unchanged.

@@ -153,10 +153,16 @@
 	int m_OpenOG3Btn;
 
     /// <summary>
-    /// Static, so it is shared by every result screen; when set, entering eBtn shows the banner,
-    /// and leaving to game or title clears it.
+    /// Static, so it is shared by every result screen; the clover phase sets it when setHiScore
+    /// stores a record, entering eBtn then shows the banner, and a fresh count or leaving to game
+    /// or title clears it.
     /// </summary>
     static bool m_DrawHiScore = false;
+    /// <summary>
+    /// Per-row record markers decided by the counts, in eText order. Static like m_DrawHiScore, so
+    /// a screen entered through returnFlow can show them again; cleared with it.
+    /// </summary>
+    static bool[] m_DrawHiScoreS = new bool[cTextNum];
     public Tex m_TexWinTitle;
     Tex m_TObjWinTitle;
 
@@ -317,8 +323,8 @@
 
     }
 	/// <summary>
-	/// Counters start at 0. Record markers and the banner are not shown here; they appear only when
-	/// a record is beaten.
+	/// Counters start at 0. Record markers and the banner are not shown here; they appear when a
+	/// record is beaten, or again on entering eBtn after returnFlow.
 	/// </summary>
 	void Start()
 	{
@@ -371,6 +377,8 @@
 			if( m_WaitTimer <= 0.0f ) {
 				m_Phase = ePhase.eStageCount;
                 m_WaitTimer = cWait1Timer;
+                // A fresh count starts, so records remembered from an earlier game are forgotten.
+                clearRecordMarks();
 			}
 			break;
 		case ePhase.eStageCount:
@@ -397,7 +405,7 @@
                 // setHiScore in the clover phase writes new records.
                 if (Status.getUtage() > Status.getHiStage(0))
                 {
-                    m_TObjHiScoreS[(int)eText.eStage].setVisible(true);
+                    showRecordMarker(eText.eStage);
                 }
             }
 		}				break;
@@ -425,7 +433,7 @@
                 m_Rate = 0;
                 if (Status.getTotalOG3Num() > Status.getHiTouch(0))
                 {
-                    m_TObjHiScoreS[(int)eText.eTouch].setVisible(true);
+                    showRecordMarker(eText.eTouch);
                 }
             }
         }
@@ -457,12 +465,14 @@
                 m_WaitTimer = cWait3Timer;
                 if (Status.getGameCoin() > Status.getHiScore(0))
                 {
-                    m_TObjHiScoreS[(int)eText.eClover].setVisible(true);
+                    showRecordMarker(eText.eClover);
                 }
                 // setHiScore receives the coin, touch and stage values. Only when it returns true
-                // is m_Rate reset and the banner made visible at alpha 0, ready to fade in.
+                // is m_Rate reset and the banner made visible at alpha 0, ready to fade in, and
+                // remembered in m_DrawHiScore for returnFlow.
                 if (Status.setHiScore(Status.getGameCoin(), Status.getTotalOG3Num(), Status.getUtage()))
                 {
+                    m_DrawHiScore = true;
                     m_Rate = 0;
                     m_TObjHiScore.setAlpha(0);
                     m_TObjHiScore.setVisible(true);
@@ -600,8 +610,16 @@
 		case ePhase.eBtn:
             int rShareOg3 = Random.Range(0, 9);
 
+            // After returnFlow no count has run, so the rows get their final values here, after
+            // Start has zeroed them.
+            if (m_ReturnFlow)
+            {
+                showFinalRows();
+            }
+
             if (m_DrawHiScore)
             {
+                m_TObjHiScore.setAlpha(1f);
                 m_TObjHiScore.setVisible(true);
             }
 
@@ -635,10 +653,10 @@
 
 			break;
 		case ePhase.eEndToGame:
-            m_DrawHiScore = false;
+            clearRecordMarks();
 			break;
 		case ePhase.eEndToTitle:
-            m_DrawHiScore = false;
+            clearRecordMarks();
 			break;
 		case ePhase.eEndToYakata:
 			break;
@@ -710,13 +728,60 @@
 
 	/// <summary>
 	/// Restores the total score from Status.popResult and jumps to eBtn without replaying the
-	/// counts. The next Update runs the eBtn entry work but skips checkMessage.
+	/// counts. The next Update runs the eBtn entry work, which puts the final row values and the
+	/// remembered record markers up but skips checkMessage.
 	/// </summary>
 	public void returnFlow()
 	{
 		m_TotalScore = Status.popResult();
         m_Phase = ePhase.eBtn;
         m_ReturnFlow = true;
+	}
+
+	/// <summary>
+	/// Shows the record marker of a row and remembers it, so returnFlow can show it again.
+	/// </summary>
+	void showRecordMarker( eText row )
+	{
+		m_TObjHiScoreS[(int)row].setVisible( true );
+		m_DrawHiScoreS[(int)row] = true;
+	}
+
+	/// <summary>
+	/// Forgets the remembered banner and every remembered row marker.
+	/// </summary>
+	void clearRecordMarks()
+	{
+		m_DrawHiScore = false;
+		for( int i = 0; i < cTextNum; ++ i ) {
+			m_DrawHiScoreS[i] = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the run's final stage, touch and clover values on the rows without counting, and shows
+	/// the record markers remembered from the counts.
+	/// </summary>
+	void showFinalRows()
+	{
+		int[] values = new int[cTextNum]{
+			Status.getUtage(),
+			Status.getTotalOG3Num(),
+			Status.getGameCoin(),
+		};
+
+		m_Stage = values[(int)eText.eStage];
+		m_Touch = values[(int)eText.eTouch];
+		m_Clover = values[(int)eText.eClover];
+		m_Rate = 0;
+
+		for( int i = 0; i < cTextNum; ++ i ) {
+			m_SObjNumber[i].resetNumber( false );
+			m_SObjNumber[i].setNumber( values[i], true, 12f );
+			if( m_DrawHiScoreS[i] ) {
+				m_TObjHiScoreS[i].setVisible( true );
+			}
+		}
 	}
 
 	/// <summary>
